Tapping the character in this stage always gives one of the same three random lines, however far the player has got. Someone holding a key that fits nothing, or standing before a door they have already unlocked, gets no help. We want the talk to follow the stage: once any key has been picked up, the character should comment on the player's current step, gently on the first tap and plainly on further taps at that step. Picking things up late must never send the advice backwards. Before the first key, the random lines should stay as they are.

A tap on JinanBase goes straight from GimmicAction to JinaRandomTalk. The comment at the top of that method says it picks one of three lines through the integer form of Random.Range, and the method takes no argument that could tell it how the stage is going. The talk is therefore equally likely to say any of the three things at the very beginning and when the player is one tap from finishing.

That is a real gap, because the stage has several distinct places to get stuck. Item1 and Item2 both open the st17_key_fake close-up, Item3 gives st17_key_engawa and Item4 gives key. The two real keys go to two different keyholes, and after each keyhole something else has to be tapped. A player who comes to the character for help deserves an answer about the step they are actually on.

The cause is that the class never records progress as such. What it does have is scattered over collider states, the door's name and the hidden key objects. The information is implied at each step, but no single value can be read when the character is tapped.

I could derive the step at tap time from those pieces: check whether DoorObj is already named DoorOpen, whether the panel colliders are on, whether a key object is inactive. I decide against it. A hidden Item3, for example, may mean that it was taken or merely that it has not been revealed yet, since the stage setup deactivates Item3Obj from the start. The same setup begins with both panel colliders disabled, which is also how they end up once the panels have been tapped. Those readings are ambiguous, and a hint built on them would sometimes be wrong.

So I keep one ordered value, StageProgress, running from Start through the fake key, the Engawa key, the unlocked panels, the opened panels, the door key and the unlocked door to the opened door. Each existing action that completes a step reports it with one call. Those calls sit beside the statements that make the step true, such as the one that renames the door or the one that turns off the keyhole's collider, so the record and the scene are hard to pull apart.

The order matters because not every pickup is required. A fake key can be taken first, last or never. If the player takes Item3 and then Item1, a plain assignment would move the record from EngawaKeyFound back to FakeKeyFound and the character would start talking about a useless key again. AdvanceProgress therefore returns when the new step is not later than the current one. The same rule covers Item2 after Item1, and it would cover Item3 being tapped a second time if the scene ever allows that.

For the hints themselves I want two strengths. The first tap at a step gives a nudge, and every further tap at that step gives the plain instruction. One flag, HintGivenFlg, is enough: JinanHintTalk sets it after showing a text and AdvanceProgress clears it when the step really changes. Because the early return comes before the clearing, a late fake key does not reset the player to the gentle version either. I prefer this to picking between the two at random, since a stuck player would then have to tap an unknown number of times for the useful one.

Take a player who picks up Item1 and taps the character twice. Today both taps draw from the three random lines. With the change, Item1 moves the record from Start to FakeKeyFound, the first tap shows that the key opens nothing, and the second says a real key exists somewhere and suggests the shelf. A third tap repeats the second text. The shelf suggestion rests on the Bg6_Shelf spot being what reveals Item3, which is probably so and worth confirming in play.

Now take Item3 followed by Item1, with one tap on the character after each. Today that is again two random lines. With the change the first tap wonders which place the key belongs to. Item1 then asks for FakeKeyFound, which is earlier than EngawaKeyFound, so nothing moves, and the second tap gives the detailed text about trying the keyhole that does not belong to the door.

The timing of the two sliding steps needs a decision. The panels and the door are tweened, and what lies behind them becomes tappable only when the tween completes. I could report the step in the completion callback, but then a tap on the character during the slide would still tell the player to tap a panel whose collider has just been switched off. Reporting right after the colliders go off avoids that. The opposite mismatch, being told to take the key a moment before it can be taken, clears up by itself when the slide ends.

Before any key has been picked up I leave the talk alone. JinanTalk sends the Start step to JinaRandomTalk, whose body stays untouched, so the opening of the stage has the same three lines with the same odds. Those lines set the scene, and replacing them would change more than is needed. It does mean that a player who has found nothing gets no extra help, which I accept.

The hint path uses only calls that the class already makes in the same way: BM.UpScreen with SerifuUp, CM.CharaUpOn with Normal, and Serifu.text. The texts stay at two or three short lines in the character's voice, because the label probably has limited room. For the door key the detailed hint says to select the key before tapping the keyhole, since KeyOpenAction does its work only with the key selected. The names GimmicAction matches and every public member stay as they are, so the stage setup is unaffected. The new enum and fields are private.

If a step were ever added to the enum without a text, JinanHintTalk would show an empty speech screen. I do not add a fallback for that, because all seven steps after Start have both texts, and a silent fallback would only hide the omission.

A test should walk the stage in order and check after each action that the first tap gives the gentle text and that the second and third give the detailed one. It should also pin the out-of-order cases, Item1 after Item3 and Item2 after Item4, where neither the step nor the hint strength may change. One more check belongs on the start: with no key picked up, a tap still yields one of the three random lines. The line breaks are best judged by eye on a device.

@@ -3,7 +3,9 @@
  * while Item3 and Item4 give the keys used here. The Engawa key, selected through a two-flag cycle
  * in UseItem, lets EngawaKeyHoleAction enable both door panels. A tap on either panel slides them
  * apart and makes Item4 tappable. Item4 gives the door key, which KeyOpenAction uses to rename the
- * door, so the next tap slides it open and enables the clear object.
+ * door, so the next tap slides it open and enables the clear object. Each of these steps is
+ * recorded in Progress, and from the first key on, a tap on the character gives a hint for the
+ * current step.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,38 @@
     int JinanTalkNum;
 
     /// <summary>
+    /// Steps of the stage in play order. AdvanceProgress compares them, so the order matters.
+    /// </summary>
+    enum StageProgress
+    {
+        // No key picked up yet.
+        Start,
+        // Item1 or Item2 picked up.
+        FakeKeyFound,
+        // Item3 picked up.
+        EngawaKeyFound,
+        // The Engawa key was used, and the panels can be tapped.
+        EngawaUnlocked,
+        // The panels were tapped and slide apart.
+        EngawaOpened,
+        // Item4 picked up.
+        DoorKeyFound,
+        // The door key was used, and the door can be tapped.
+        DoorUnlocked,
+        // The door was tapped and slides open.
+        DoorOpened
+    }
+
+    /// <summary>
+    /// Furthest step reached so far; changed only by AdvanceProgress.
+    /// </summary>
+    StageProgress Progress = StageProgress.Start;
+    /// <summary>
+    /// True once the first hint of the current step was shown; the detailed one follows.
+    /// </summary>
+    bool HintGivenFlg;
+
+    /// <summary>
     /// Selection flags for the two keys, stepped by UseItem. The actions that use a key accept
     /// either flag.
     /// </summary>
@@ -87,7 +121,7 @@
     //NGUI ConBox Call
     void GimmicAction(string GimmicName)
     {
-        if (GimmicName == "JinanBase") JinaRandomTalk();
+        if (GimmicName == "JinanBase") JinanTalk();
 
         if (GimmicName == "DoorOpen") DoorOpenAction();
 
@@ -95,18 +129,21 @@
         {
             BM.ItemUpScreen("st17_key_fake");
             KeyObj[0].SetActive(false);
+            AdvanceProgress(StageProgress.FakeKeyFound);
         } 
         
         if (GimmicName == "Item2")
         {
             BM.ItemUpScreen("st17_key_fake");
             KeyObj[1].SetActive(false);
+            AdvanceProgress(StageProgress.FakeKeyFound);
         } 
         
         if (GimmicName == "Item3")
         {
             BM.ItemUpScreen("st17_key_engawa");
             KeyObj[2].SetActive(false);
+            AdvanceProgress(StageProgress.EngawaKeyFound);
         } 
         
         // Item4 takes taps only after the left panel's tween completes in EngawaDoorOpenAction.
@@ -114,6 +151,7 @@
         {
             BM.ItemUpScreen("key");
             KeyObj[3].SetActive(false);
+            AdvanceProgress(StageProgress.DoorKeyFound);
         }
 
         if (GimmicName == "EngawaKeyHole") EngawaKeyHoleAction();
@@ -143,6 +181,7 @@
 
             // The new name is the one GimmicAction matches to call DoorOpenAction.
             DoorObj.transform.name = "DoorOpen";
+            AdvanceProgress(StageProgress.DoorUnlocked);
         }
     }
 
@@ -171,6 +210,8 @@
         AudioController.Play("部屋４_ドアあける");
         EngawaDoorObj[0].collider.enabled = false;
         EngawaDoorObj[1].collider.enabled = false;
+        // Recorded before the slide ends, so no hint asks for a tap on the disabled panels.
+        AdvanceProgress(StageProgress.EngawaOpened);
         Go.to(EngawaDoorObj[0].transform, 1f, new GoTweenConfig().localPosition(
             new Vector3(EngawaDoorObj[0].transform.localPosition.x - 200f,
                         EngawaDoorObj[0].transform.localPosition.y,
@@ -200,6 +241,7 @@
             EngawaDoorObj[0].collider.enabled = true;
             EngawaDoorObj[1].collider.enabled = true;
             EngawaKeyHoleObj.collider.enabled = false;
+            AdvanceProgress(StageProgress.EngawaUnlocked);
         }
         else
         {
@@ -213,6 +255,7 @@
     {
         AudioController.Play("部屋４_ドアあける");
         DoorObj.collider.enabled = false;
+        AdvanceProgress(StageProgress.DoorOpened);
         // Slides the door 165 units right over 1 second. The clear object takes taps only once the
         // tween completes.
         Go.to(DoorObj.transform, 1f, new GoTweenConfig().localPosition(
@@ -222,6 +265,91 @@
             .onComplete(c => { ClearObj.collider.enabled = true; }));
     }
 
+    /// <summary>
+    /// Moves Progress forward only. A fake key picked up late must not bring back earlier hints.
+    /// </summary>
+    void AdvanceProgress(StageProgress next)
+    {
+        if (next <= Progress) return;
+
+        Progress = next;
+        HintGivenFlg = false;
+    }
+
+    /// <summary>
+    /// Shows a random line until the first key is picked up, and a hint for the current step
+    /// from then on.
+    /// </summary>
+    void JinanTalk()
+    {
+        if (Progress == StageProgress.Start) JinaRandomTalk();
+        else JinanHintTalk();
+    }
+
+    /// <summary>
+    /// The first tap at a step shows HintText, every further tap at that step DetailText.
+    /// </summary>
+    void JinanHintTalk()
+    {
+        string HintText = "";
+        string DetailText = "";
+
+        if (Progress == StageProgress.FakeKeyFound)
+        {
+            HintText = "その鍵では\n" +
+                       "どこも開かないにゃん・・・。";
+            DetailText = "本物の鍵がどこかにあるにゃん。\n" +
+                         "棚も調べてみるにゃん！";
+        }
+        else if (Progress == StageProgress.EngawaKeyFound)
+        {
+            HintText = "鍵を見つけたにゃん！\n" +
+                       "どこの鍵なのかにゃん？";
+            DetailText = "ドアの鍵じゃないみたいだにゃん。\n" +
+                         "他の鍵穴に\n使ってみるにゃん！";
+        }
+        else if (Progress == StageProgress.EngawaUnlocked)
+        {
+            HintText = "せっかく鍵を開けたのに\n" +
+                       "見ていかないのかにゃん？";
+            DetailText = "さっき鍵を開けた戸を\n" +
+                         "タップしてみるにゃん！";
+        }
+        else if (Progress == StageProgress.EngawaOpened)
+        {
+            HintText = "戸の向こうが\n" +
+                       "気になるにゃん・・・。";
+            DetailText = "戸の奥に鍵があるにゃん！\n" +
+                         "早く取るにゃん！";
+        }
+        else if (Progress == StageProgress.DoorKeyFound)
+        {
+            HintText = "今度こそ\n" +
+                       "ドアの鍵かもしれないにゃん！";
+            DetailText = "鍵を選んでから\n" +
+                         "ドアの鍵穴を\nタップするにゃん！";
+        }
+        else if (Progress == StageProgress.DoorUnlocked)
+        {
+            HintText = "もうすぐ温泉だにゃん！\n" +
+                       "早くするにゃん！";
+            DetailText = "鍵はもう開いてるにゃん。\n" +
+                         "ドアをタップするにゃん！";
+        }
+        else if (Progress == StageProgress.DoorOpened)
+        {
+            HintText = "ドアが開いたにゃん！\n" +
+                       "ありがとうにゃん！";
+            DetailText = "温泉に入れるにゃん！\n" +
+                         "早く行くにゃん！";
+        }
+
+        BM.UpScreen("SerifuUp");
+        CM.CharaUpOn("Normal");
+        Serifu.text = HintGivenFlg ? DetailText : HintText;
+        HintGivenFlg = true;
+    }
+
     void JinaRandomTalk()
     {
         // The integer form of Random.Range excludes the upper bound, so one of the three lines
